The gacha reward slot repeats itself in ways that make it easy to get out of step. The item branch fetches the same item data twice and has two nearly identical `Item_OneSlot` setup calls. The only difference is whether quantity and level are passed or replaced by 0. Showing and hiding the character head is also spelled out as raw alpha writes in three places.

I want this tidied so each rule lives in one place:
- fragments show quantity and level, other items show zeros
- the head is either visible or hidden

Slot behaviour, `Type` and `Talent` must stay exactly as they are today.

When `info.type` is 2, the method looks up the item type and then forks into two branches. Item types 3 and 6 set `m_Type` to 2 and parse `plus_img` into `m_Talent`. Every other item type sets `m_Type` to 3 and takes `quality`. Each branch calls `DataManager.Instance.GetItemData(info.id)` on its own. Each branch also ends with a full `item_obj.GetComponent<Item_OneSlot>().SetInfo(...).EnableLongPressShowItemDetail()` chain. The two chains differ only in the quantity and level arguments: `info.quantity, info.lv` for fragments, `0, 0` otherwise. Because the chain is duplicated, any later change to how the item slot is set up, such as a different slot type or another call in the chain, has to be made twice. It is easy to change one branch and miss the other.

The head visibility has the same smell on a smaller scale. `Awake` writes `icon_Image.transform.SetAlpha(0)`, the load callback writes `SetAlpha(1)`, and `Reset` writes `SetAlpha(0)` again. The intent is binary: the head is hidden or shown. The numbers only encode that.

For the item branch, I fetch the item data once into a local before the fork. I also name the fork condition `isFragment`, since types 3 and 6 are exactly the fragment case the existing comments talk about. The branches then only set `m_Type` and `m_Talent`. A single `SetInfo` call after the fork passes `isFragment ? info.quantity : 0` and `isFragment ? info.lv : 0`. The two trailing comments, 碎片不用0 and 只顯示圖等, merge into one comment above that call. The comment that explains the type mapping grows to say that fragments keep quantity and level and other items show zeros, so it stays accurate.

I considered pulling the whole item branch, or both branches, into separate private methods. That moves code around without removing any repetition, and the three `SetActive` lines at the end of the item branch would still sit in the caller. A helper on `Item_OneSlot` that knows about fragments would mean editing another class, which is out of scope here. The ternary arguments keep the change inside this method and leave the call order intact. `info.quantity` and `info.lv` are probably plain integers, so the `0` literal in the conditional converts cleanly.

For the head, I add a small private `SetHeadVisible(bool)` right after `Awake`. It writes alpha 1 or 0, and all three sites call it. The `Awake` comment still says the callback sets alpha to 1, which remains true through the helper. The helper is private, so nothing outside the class sees a new name. `Type`, `Talent`, `SetGachaOneSlotInfo` and `Reset` keep their signatures. Callers that invoke `SetGachaOneSlotInfo(info)` and then filter on `Type` get the same values.

Two examples make the behaviour concrete, and both are identical before and after:
- An item of type 6 with quantity 5, lv 3 and `plus_img` "4". Today this gives `Type` 2, `Talent` 4 and `SetInfo(id, 5, 3, Item)`. Under the new lines, `isFragment` is true, so the same values and the same `SetInfo(id, 5, 3, Item)` follow.
- An item of type 1 with quality 2. This gives `Type` 3, `Talent` 2 and `SetInfo(id, 0, 0, Item)` either way, because `isFragment` is false and both ternaries yield 0.

Some edge cases need care. Ordering around failures is preserved where it matters: `m_Type` is still assigned before `int.Parse(itemData.plus_img)`, so a non-numeric `plus_img` still leaves `m_Type` at 2 and `m_Talent` unchanged before throwing. A null item data still throws on the member access in the branch, after `m_Type` is set. The only shift is that `GetItemData` itself now runs before `m_Type` is assigned. That matters only if the lookup throws rather than returning. `GetItemData` is probably a plain dictionary-style lookup, which is still worth checking. The `SetActive` toggling of `char_obj` and `item_obj` and the character branch's loading sequence are untouched.

A test should pin down the mapping for item types 3, 6 and some other type, including the quantity and level forwarded to `Item_OneSlot`. It should also check that the head alpha is 0 after `Awake` and after `Reset`, and 1 after the load callback fires.

@@ -26,7 +26,15 @@
     void Awake()
     {
         // The head stays invisible until the load callback in SetGachaOneSlotInfo sets alpha to 1.
-        icon_Image.transform.SetAlpha(0);
+        SetHeadVisible(false);
+    }
+
+    /// <summary>
+    /// 頭像顯示（alpha 1）或隱藏（alpha 0）
+    /// </summary>
+    void SetHeadVisible(bool visible)
+    {
+        icon_Image.transform.SetAlpha(visible ? 1 : 0);
     }
 
     /// <summary>
@@ -45,7 +53,7 @@
 
             MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterHead(info.id, icon_Image, () =>
             {
-                icon_Image.transform.SetAlpha(1);
+                SetHeadVisible(true);
             });
 
             rarityImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRarityImage(info.id);
@@ -58,21 +66,24 @@
         else if (info.type == 2)
         {
             int type = DataManager.Instance.GetItemType(info.id);
-            // Item types 3 and 6 are recorded as Type 2 with their talent from plus_img; other
-            // items become Type 3 with quality.
-            if (type == 3 || type == 6)
+            var itemData = DataManager.Instance.GetItemData(info.id);
+            // Item types 3 and 6 are fragments: recorded as Type 2 with their talent from plus_img and
+            // shown with quantity and level. Other items become Type 3 with quality and show 0 for both.
+            bool isFragment = type == 3 || type == 6;
+            if (isFragment)
             {
                 m_Type = 2;
                 // int.Parse throws if plus_img is not an integer string.
-                m_Talent = int.Parse(DataManager.Instance.GetItemData(info.id).plus_img); //碎片星等
-                item_obj.GetComponent<Item_OneSlot>().SetInfo(info.id, info.quantity, info.lv, ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail(); //碎片不用0
+                m_Talent = int.Parse(itemData.plus_img); //碎片星等
             }
             else
             {
                 m_Type = 3;
-                m_Talent = DataManager.Instance.GetItemData(info.id).quality;
-                item_obj.GetComponent<Item_OneSlot>().SetInfo(info.id, 0, 0, ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail(); //只顯示圖等
+                m_Talent = itemData.quality;
             }
+
+            // 碎片不用0，其他只顯示圖等
+            item_obj.GetComponent<Item_OneSlot>().SetInfo(info.id, isFragment ? info.quantity : 0, isFragment ? info.lv : 0, ENUM.ItemOneSlotType.Item).EnableLongPressShowItemDetail();
 
             char_obj.SetActive(false);
             // Turning item_obj off and then on makes its components run OnDisable and OnEnable
@@ -91,7 +102,7 @@
     {
         icon_Image.texture = null;
         frame_Image.sprite = null;
-        icon_Image.transform.SetAlpha(0);
+        SetHeadVisible(false);
     }
 
     #endregion
